Simplify the lot setup in the parcel tests. Today each user of the lot has to create a fresh drawing and hand it to AddLot, and the rule that a drawing holds just one lot lives only in comments. The four boundary vertices are numbered by hand, and the callback that fills in the descriptions returns a string nobody uses, with a comment to excuse it. We want the one-lot-per-drawing rule to follow from the setup itself and the awkward parts gone, so further parcel tests are easy to write. The lot, both tests and every check must stay as they are.

AddLot takes a TestDrawing that its user has just made. The listing test does this with two lines, a new TestDrawing and then AddLot(drawing), and ExportLot opens with the same pair. The repetition is short, but it carries a rule: the listing is read with Single(), so the drawing must contain exactly one parcel. The header comment states that rule and the comment above Single() repeats it, yet nothing in the shape of AddLot supports it. A third test could pass the same drawing twice, and Single() would then fail for a reason that has nothing to do with the listing code.

The cause is that AddLot receives something it could own. Neither user does anything to the drawing between creating it and passing it in, so the parameter offers a freedom that nobody uses and that the comments warn against. If AddLot makes the drawing itself, every call starts from a clean one and two lots cannot end up together through this helper. The comments can then describe what happens instead of asking the next author to be careful.

The two users need different things back. The listing test compares the id with listed.ObjectId.OId and never touches the drawing again. ExportLot ignores the id, because it goes through the listed entry, but it needs the drawing to open a transaction with Read. Returning both as a named tuple covers the two cases, and each user discards the half it has no interest in. ExportLot already returns a named tuple, so this is a form the class knows.

I could instead keep the drawing and the id in fields and fill them in a constructor, since xUnit builds a new instance of the class for each test. That also removes the repeated pair, but it turns the static helpers into instance methods and gives every future test a lot whether it wants one or not. A helper that is called where the lot is needed keeps the setup readable from inside the test, so I prefer the tuple.

The listing expression itself, GetParcelIds on the active document followed by Single(), remains in both places. In the first test it is the very thing being checked, and in ExportLot it is the route to the parcel. Hiding it behind another helper would save one line and blur what the first test exercises.

Inside AddLot the boundary is built with four AddVertexAt calls that differ only in the index and the point, with the same three zeros after each. The index is always the position of the point in the sequence, so it can come from a loop over an array of corners. For the third corner the present line passes index 2 and the point (20, 10); in the loop, i is 2 and corners[2] is (20, 10), so the call gets the same arguments. The first gets index 0 with (0, 0) and the last index 3 with (0, 10), as now. I use the array's own length as the bound rather than asking the polyline how many vertices it has, which keeps the setup to calls the helper already makes.

The callback given to Read is the other awkward spot. It ends with return parcel.Description = "corner lot", an assignment used as a value, and the comment above it explains that this is only because Read wants a result. So Read hands back the string "corner lot", AddLot drops it, and a separate statement returns the id. With the tuple there is something worth returning: the callback assigns the description as a plain statement and yields the drawing and the id, and AddLot returns what Read returns. ExportLot already returns a tuple from the same Read call, so a tuple result should suit it here as well.

Order matters in one respect. The drawing has to exist before Site.Create is called with CivilApplication.ActiveDocument, because creating a TestDrawing probably is what sets the active document up. Today the drawing is made before AddLot runs; afterwards it is made on AddLot's first line, still ahead of the site, the boundary and the parcel. The elevation of 3, the layer, the site name and the texts are assigned with the same values as before.

For checks, the two existing tests are the right guard and none of their assertions needs to move. The listing test still compares the id from AddLot with the listed one, which also shows that the tuple carries the correct id. Single() stays in both paths, so a drawing with a stray parcel or with none still fails loudly.

The comments need the same care as the code. The header says each test starts from a new TestDrawing before adding the lot, which becomes AddLot's job, and the summary of AddLot should say that the drawing is new and is returned. AddLot is private, so the changed signature concerns only the two places in this class that call it.

@@ -1,9 +1,9 @@
 /*
- * Checks how Civil 3D parcels are listed and exported. AddLot builds a 20 by 10 lot of site
- * "North" in the active civil document. The first test reads it back through
- * ParcelHandling.GetParcelIds. ExportLot follows the same listing and then passes the parcel's
- * base curve to CpiParcelObject.GetBoundaryType, which gives the vertices, length and properties.
- * Each test starts from a new TestDrawing before adding the lot, so the listing holds just that
+ * Checks how Civil 3D parcels are listed and exported. AddLot starts a new TestDrawing on every
+ * call and builds a 20 by 10 lot of site "North" in the active civil document. The first test
+ * reads it back through ParcelHandling.GetParcelIds. ExportLot follows the same listing and then
+ * passes the parcel's base curve to CpiParcelObject.GetBoundaryType, which gives the vertices,
+ * length and properties. No lot shares its drawing with another, so the listing holds just that
  * one parcel.
  */
 using System.Linq;
@@ -23,11 +23,10 @@
         [Fact]
         public void GetParcelIdsListsParcelsWithSiteNameAndDescription()
         {
-            var drawing = new TestDrawing();
-            var id = AddLot(drawing);
+            var (_, id) = AddLot();
 
-            // Single() fails unless exactly one parcel is listed, so no other parcel may be added
-            // to this drawing.
+            // Single() fails unless exactly one parcel is listed, so this also checks that the
+            // lot is alone in the drawing AddLot made for it.
             var listed = ParcelHandling.GetParcelIds(CivilApplication.ActiveDocument).Single();
 
             Assert.Equal(id, listed.ObjectId.OId);
@@ -54,37 +53,47 @@
             }, properties);
         }
 
-        /// <summary>A 20 x 10 parcel of site "North", bounded by a closed polyline at elevation 3.</summary>
-        private static ObjectId AddLot(TestDrawing drawing)
+        /// <summary>
+        /// A 20 x 10 parcel of site "North", bounded by a closed polyline at elevation 3, as the
+        /// only parcel of a new drawing. Returns that drawing and the parcel's id.
+        /// </summary>
+        private static (TestDrawing Drawing, ObjectId Id) AddLot()
         {
+            // The drawing comes first, before anything asks for the active civil document.
+            var drawing = new TestDrawing();
             // Elevation 3 is what lets the export show that it flattens the boundary to zero, and
             // the layer name comes back as the parcel's LayerName.
             var boundary = new Polyline { Closed = true, Elevation = 3, Layer = "Parcels" };
-            boundary.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-            boundary.AddVertexAt(1, new Point2d(20, 0), 0, 0, 0);
-            boundary.AddVertexAt(2, new Point2d(20, 10), 0, 0, 0);
-            boundary.AddVertexAt(3, new Point2d(0, 10), 0, 0, 0);
+            // The corners run once around the lot, and each one's position is its vertex index.
+            var corners = new[]
+            {
+                new Point2d(0, 0), new Point2d(20, 0), new Point2d(20, 10), new Point2d(0, 10),
+            };
+            for (var i = 0; i < corners.Length; i++)
+            {
+                boundary.AddVertexAt(i, corners[i], 0, 0, 0);
+            }
             // The site is created first because Parcel.Create takes the site and the id of the
             // added boundary.
             var site = Site.Create(CivilApplication.ActiveDocument, "North");
             var id = Parcel.Create(site, "Lot 1", drawing.Add(boundary));
-            // The lambda returns the assigned description only because this Read callback yields a
-            // value.
-            drawing.Read(tr =>
+            // The descriptions and the style are set once the site and the parcel exist. Read
+            // hands back what its callback yields, here the result of AddLot.
+            return drawing.Read(tr =>
             {
                 ((Site)tr.GetObject(site, OpenMode.ForWrite)).Description = "north estate";
                 var parcel = (Parcel)tr.GetObject(id, OpenMode.ForWrite);
                 parcel.StyleName = "Standard";
-                return parcel.Description = "corner lot";
+                parcel.Description = "corner lot";
+                return (drawing, id);
             });
-            return id;
         }
 
         /// <summary>What ExportParcels takes from the listed parcel's boundary: vertices, length (its perimeter) and properties.</summary>
         private static (string[] Vertices, double Length, string[] Properties) ExportLot()
         {
-            var drawing = new TestDrawing();
-            AddLot(drawing);
+            // The parcel is reached through the listing, as in ExportParcels, so the id is not used.
+            var (drawing, _) = AddLot();
             var parcel = ParcelHandling.GetParcelIds(CivilApplication.ActiveDocument).Single();
             return drawing.Read(tr =>
             {
